The three privileged handlers (exit, hide, show) each carry their own copy of the whole request pipeline: the POST check, reading the body, the "skey" comparison, the Global call inside try/catch, and the mapping to Ok, BadRequest, ServerError or MethodNotAllowed. Only the single Global call differs. The copies can drift apart, and the comments already describe them inconsistently. Any new privileged endpoint would mean pasting the block a fourth time. I want these steps to exist once so every privileged request goes through the same checks. Responses, status codes, messages and the key itself must not change.

Today SudoController exposes ExitApplication, HideApplication and ShowApplication. Each one checks that context.Request.HttpMethod is "POST" and then calls GetRequestData(context). It rejects the request with FQHttpResponse.BadRequest("Error") when the data has no "skey" entry or the entry differs from SKey. Otherwise it calls into Global inside a try block and returns FQHttpResponse.Ok(), or FQHttpResponse.ServerError(ex.Message) if that call throws. A non-POST request falls through to FQHttpResponse.MethodNotAllowed() without the body ever being read.

All three methods repeat that sequence almost word for word. What differs is one line: Global.ExitApplication(), Global.ShowHideApplication(hide: true), or Global.ShowHideApplication(hide: false). Everything else is the same scaffolding. The comments are spread unevenly across the copies. Some live only in ExitApplication, HideApplication points back to "the same key rule as ExitApplication", and ShowApplication has almost none. Those comments describe one rule, but it sits in three places.

The risk is drift. If one copy's key check or error mapping changes and the others are forgotten, the handlers quietly start treating the same request differently. For the methods that can close or hide the application, the checks in front of them should be one thing, not three things that happen to match today. A fourth privileged operation added later would mean pasting the block again.

My plan is one private method that owns the pipeline. It takes the HttpListenerContext and a System.Action for the privileged call. It does the method check, reads the request data, compares "skey" against SKey, runs the action in the try block and maps the result. Each public handler shrinks to one return that passes its Global call as a lambda. I use System.Action fully qualified, just as the file already writes System.Exception, so no new using is needed.

One alternative the code suggests is to factor out only the key check, for example a helper that takes requestData and returns a bool. That removes the least interesting duplication and leaves the method check, the body read, the try/catch and the response mapping copied three times. Another option is a single public handler with a parameter that picks the operation. That would change the public surface that the route table calls: the routing calls SudoController.Instance.ExitApplication(context), HideApplication(context) and ShowApplication(context) by name. Keeping the three public methods with their exact signatures, and passing the varying call as a delegate, keeps those call sites working unchanged.

Inside the helper I invert the first condition and return MethodNotAllowed early when the method is not "POST". The old code wrapped everything in if POST and returned MethodNotAllowed at the end. The two forms are equivalent. GetRequestData is still only reached for POST requests, so a GET still gets method not allowed without the body being consumed. The early return also saves one level of nesting for the rest of the pipeline.

The order of the steps inside the helper has to stay exactly as it is now. The method check comes first, then GetRequestData, then the "skey" test with ContainsKey before the indexer, and only then the action. The action must sit inside the try so that an exception still becomes ServerError with ex.Message. The Ok return must come after the action, so Ok still means the call returned normally. The key test keeps its exact form, a plain != against SKey, with the same "Error" text on failure.

A delegate can change behaviour if the lambdas capture something unexpected, so I check them. () => Global.ExitApplication() compiles to an Action whether that method returns void or a value, because a call expression in a lambda bound to Action simply discards any result. The two ShowHideApplication lambdas keep the named argument hide: true and hide: false exactly as written now, so the argument Global receives is the same. Nothing is captured besides constants, so there is no state shared between requests.

Take a POST to HideApplication whose body carries "skey" with the value "wrong". Today the handler reads the data, finds the key present but different from SKey, and returns BadRequest("Error"). Global.ShowHideApplication is never called. Under the new structure HideApplication hands its lambda to the helper, and the helper reads the same data and fails the same comparison. It returns the same BadRequest("Error") without invoking the lambda, so the window state is left alone just as before.

Now take a GET to ExitApplication. Today the outer if is false and the method returns MethodNotAllowed() at its last line. With the helper, the inverted check is true immediately and it returns MethodNotAllowed() before GetRequestData. The response is the same, and in both versions the body is never read. A POST carrying the correct key whose Global call throws gives ServerError with the exception's message in both versions.

The comments need care, because several would become false or misplaced. The header says each handler follows the same steps. It will now say the handlers share one pipeline, and that it is the handler's own Global call that runs. The SKey summary says all three handlers compare the value, but the comparison will happen in one place on their behalf, so I reword it to name the shared pipeline. The explanatory comments inside the handlers move into the helper and are reworded to talk about "the action". The one useful note about hide: true versus false stays with HideApplication.

Some things stay exactly as they are: SKey keeps its name, its value and its const modifier. The server tests read it with typeof(SudoController).GetField("SKey", BindingFlags.NonPublic | BindingFlags.Static), which finds a private const because consts are emitted as static fields, and that lookup keeps working. The Instance property and its lazy creation stay as they are. The three public signatures stay as they are. BaseController and GetRequestData are used the same way as before.

One small risk is that BaseController might already define a member with the helper's name. I choose a name tied to this controller's job and keep the method private, so a clash is unlikely. The compiler would report one anyway. The helper is an instance method, like the handlers, because GetRequestData is called the same way the handlers call it today, probably as an inherited instance member.

For tests, the points that matter are the ones shared by all three entry points. A non-POST request should give method not allowed for each handler. A POST with no "skey", or a wrong one, should give BadRequest with "Error" and should not trigger the Global call. A POST with the correct key read by reflection should give Ok. Running the same table of cases against all three public methods shows they really go through one path. A thrown exception should still surface as a server error carrying its message. The exit case needs care in tests, because a real exit would end the test process.

@@ -1,8 +1,8 @@
 /*
- * Handles three privileged web requests that exit, hide or show the application. Each handler
- * follows the same steps. Only POST is accepted, and the request data must carry an "skey" value
- * equal to SKey. Then one Global call runs, and its outcome becomes an Ok or a server error
- * response. Instance hands out one shared controller created on first use.
+ * Handles three privileged web requests that exit, hide or show the application. All three
+ * handlers run through one shared pipeline. Only POST is accepted, and the request data must carry
+ * an "skey" value equal to SKey. Then the handler's own Global call runs, and its outcome becomes
+ * an Ok or a server error response. Instance hands out one shared controller created on first use.
  */
 using ObdeNix.Common.WebServer;
 using ObdeNix.Japan.ImageProcessing.UserControls.Base;
@@ -13,8 +13,8 @@
     public class SudoController : BaseController
     {
         /// <summary>
-        /// All three handlers compare this with the request's "skey" value as an exact,
-        /// case-sensitive string.
+        /// The shared sudo pipeline compares this with the request's "skey" value as an exact,
+        /// case-sensitive string, on behalf of all three handlers.
         /// </summary>
         private const string SKey = "SUDO_SECRET_KEY_PLACEHOLDER";
 
@@ -36,94 +36,59 @@
         /// </summary>
         public FQHttpResponse ExitApplication(HttpListenerContext context)
         {
-            /// Check HTTP method
-            if (context.Request.HttpMethod == "POST")
-            {
-                /// Get request body data
-                var requestData = GetRequestData(context);
-                /// Check sec key
-                if (!requestData.ContainsKey("skey") || requestData["skey"] != SKey)
-                {
-                    // A missing or mismatched key returns a generic bad request, and
-                    // Global.ExitApplication is not reached.
-                    return FQHttpResponse.BadRequest("Error");
-                }
-                try
-                {
-                    // Ok is returned only if this call returns normally; any exception becomes a
-                    // server error carrying its message.
-                    Global.ExitApplication();
-                    /// Return success message
-                    return FQHttpResponse.Ok();
-                }
-                catch (System.Exception ex)
-                {
-                    return FQHttpResponse.ServerError(ex.Message);
-                }
-            }
-            // Any other method gets method not allowed without the body being read.
-            return FQHttpResponse.MethodNotAllowed();
+            return HandleSudoRequest(context, () => Global.ExitApplication());
         }
 
         //////////////////////////////////////////////////////
         // Sudo_HideApplication
         public FQHttpResponse HideApplication(HttpListenerContext context)
         {
-            /// Check HTTP method
-            if (context.Request.HttpMethod == "POST")
-            {
-                /// Get request body data
-                var requestData = GetRequestData(context);
-                /// Check sec key
-                if (!requestData.ContainsKey("skey") || requestData["skey"] != SKey)
-                {
-                    // Same key rule as ExitApplication: without a matching key the window state is
-                    // left unchanged.
-                    return FQHttpResponse.BadRequest("Error");
-                }
-                try
-                {
-                    // hide: true selects hiding; ShowApplication passes false to the same Global
-                    // method.
-                    Global.ShowHideApplication(hide: true);
-                    /// Return success message
-                    return FQHttpResponse.Ok();
-                }
-                catch (System.Exception ex)
-                {
-                    return FQHttpResponse.ServerError(ex.Message);
-                }
-            }
-            return FQHttpResponse.MethodNotAllowed();
+            // hide: true selects hiding; ShowApplication passes false to the same Global method.
+            return HandleSudoRequest(context, () => Global.ShowHideApplication(hide: true));
         }
 
         //////////////////////////////////////////////////////
         // Sudo_ShowApplication
         public FQHttpResponse ShowApplication(HttpListenerContext context)
         {
+            return HandleSudoRequest(context, () => Global.ShowHideApplication(hide: false));
+        }
+
+        //////////////////////////////////////////////////////
+        // Shared sudo pipeline
+        /// <summary>
+        /// Runs one privileged action for a sudo request. Only POST is accepted, and the request
+        /// data must carry an "skey" value equal to SKey before the action runs.
+        /// </summary>
+        private FQHttpResponse HandleSudoRequest(HttpListenerContext context, System.Action action)
+        {
             /// Check HTTP method
-            if (context.Request.HttpMethod == "POST")
+            if (context.Request.HttpMethod != "POST")
             {
-                /// Get request body data
-                var requestData = GetRequestData(context);
-                /// Check sec key
-                if (!requestData.ContainsKey("skey") || requestData["skey"] != SKey)
-                {
-                    return FQHttpResponse.BadRequest("Error");
-                }
-                try
-                {
-                    Global.ShowHideApplication(hide: false);
-                    /// Return success message
-                    return FQHttpResponse.Ok();
-                }
-                catch (System.Exception ex)
-                {
-                    return FQHttpResponse.ServerError(ex.Message);
-                }
+                // Any other method gets method not allowed without the body being read.
+                return FQHttpResponse.MethodNotAllowed();
             }
-            // Non-POST requests are rejected the same way as in the other two handlers.
-            return FQHttpResponse.MethodNotAllowed();
+            /// Get request body data
+            var requestData = GetRequestData(context);
+            /// Check sec key
+            if (!requestData.ContainsKey("skey") || requestData["skey"] != SKey)
+            {
+                // A missing or mismatched key returns a generic bad request, and the action is
+                // not reached.
+                return FQHttpResponse.BadRequest("Error");
+            }
+            try
+            {
+                // Ok is returned only if the action returns normally; any exception becomes a
+                // server error carrying its message.
+                action();
+                /// Return success message
+                return FQHttpResponse.Ok();
+            }
+            catch (System.Exception ex)
+            {
+                return FQHttpResponse.ServerError(ex.Message);
+            }
         }
     }
 }
